When a grid row has a non-numeric Control_Width, Control_Lines or length, saving the process fails with a bare "Invalid numeric value: …" that names no row, column or field. The rows before the bad one are already inserted by then. The save should refuse bad numbers before writing anything, and every such failure, including during table generation, should say where the bad value is.

saveGridViewData runs one INSERT per row and calls SqlNumber inline for pid, Field_Length, Decimal_Length, Control_Width and Control_Lines. SqlNumber throws a FormatException whose text is only "Invalid numeric value: " followed by the trimmed value. The method's own summary admits that if row 3 throws, rows 1 and 2 are already written. validateGridView probably runs first and zeroes blank lengths, so the likely offenders are Control_Width and Control_Lines, which nothing checks. Take a Process_Master save where row 3 has Control_Width "abc". Today rows 1 and 2 go into Process_Master, and then the user sees "Invalid numeric value: abc" with no hint of the row or column. CreateTableFromDataTable has the same weakness for Varchar, nVarchar and Decimal columns: the exception does not say which field produced it.

I want two things. First, a failure that names its source. Second, for the insert path, all numeric checks done before the first command runs. Wrapping each row's INSERT in try/catch would give context, but it would mean re-indenting the long concatenations, and the earlier rows would still be half saved. A separate pass over the rows that only calls SqlNumber avoids both problems. It costs nothing extra, because SqlNumber has no side effects and its return value can be thrown away. For context I add an overload SqlNumber(value, source) that calls the existing one. It rethrows as FormatException with the source in front and the original exception as InnerException. The exception type stays the same, so anything catching FormatException today still works.

The pre-pass only runs when tableName is Process_Log or Process_Master, because any other name writes nothing today and must not start throwing. The pid is checked only when the table has rows, since the current loop never touches txtPid for an empty table. With the same example, the new code writes nothing and throws "Process_Master row no. 3 Control_Width: Invalid numeric value: abc". Valid input such as " 007 " still passes, and the INSERT text is built exactly as before. A database error on a later row can still leave earlier rows written, and the updated summary says so.

In CreateTableFromDataTable the rows come from a Select that skips I-Frame rows, so a position there would not match the grid row number. I use the field name instead. A Varchar row Cust_Name with length "5x" now fails with "Field Cust_Name Field_Length: Invalid numeric value: 5x" instead of the bare text. The generated SQL for valid rows is unchanged. The Decimal comment still holds that SqlNumber throws, and I extend it to say what the message names.

A test should check three things. A Process_Log save with a bad Control_Lines on the last row throws before ExecuteCommand is ever called, and the message contains the row number and column. A save with an unknown tableName and bad data still does nothing. CreateTableFromDataTable with "Master" and a valid Varchar row still returns ",[Cust_Name] varchar(50))" at the end.

@@ -346,12 +346,34 @@
         }
     }
     /// <summary>
+    /// Same as SqlNumber, but a failure names where the value came from, such as the row and
+    /// column, in front of the original message; the original exception is kept as the inner one.
+    /// </summary>
+    private static string SqlNumber(object value, string source)
+    {
+        try
+        { return SqlNumber(value); }
+        catch (FormatException ex)
+        { throw new FormatException(source + ": " + ex.Message, ex); }
+    }
+    /// <summary>
     /// Inserts one definition row per grid row into the table named by tableName; any name other
-    /// than Process_Log or Process_Master writes nothing. Each row is a separate command, so if
-    /// SqlNumber throws on row 3, the commands for rows 1 and 2 have already run.
+    /// than Process_Log or Process_Master writes nothing. Every numeric value is checked before the
+    /// first command runs, so a non-numeric Control_Width on row 3 stops the save with nothing
+    /// written and a message naming the table, row and column. Each row is still a separate
+    /// command, so a database error on a later row leaves the earlier rows written.
     /// </summary>
     protected void saveGridViewData(DataTable paraDtTemp, string tableName)
     {
+        if ((tableName == "Process_Log" || tableName == "Process_Master") && paraDtTemp.Rows.Count > 0)
+        {
+            SqlNumber(txtPid.Text, tableName + " pid");
+            for (int i = 0; i < paraDtTemp.Rows.Count; i++)
+            {
+                foreach (string column in new string[] { "Field_Length", "Decimal_Length", "Control_Width", "Control_Lines" })
+                { SqlNumber(paraDtTemp.Rows[i][column], tableName + " row no. " + (i + 1) + " " + column); }
+            }
+        }
         for (int i = 0; i < paraDtTemp.Rows.Count; i++)
         {
             if (tableName == "Process_Log")
@@ -442,17 +464,18 @@
             }
             else if (myRow["Field_Type"].ToString() == "Varchar")
             {
-                query += "[" + SqlName(myRow["Field_Name"]) + "] varchar(" + SqlNumber(myRow["Field_Length"]) + ")";
+                query += "[" + SqlName(myRow["Field_Name"]) + "] varchar(" + SqlNumber(myRow["Field_Length"], "Field " + myRow["Field_Name"] + " Field_Length") + ")";
             }
             else if (myRow["Field_Type"].ToString() == "nVarchar")
             {
-                query += "[" + SqlName(myRow["Field_Name"]) + "] nvarchar(" + SqlNumber(myRow["Field_Length"]) + ")";
+                query += "[" + SqlName(myRow["Field_Name"]) + "] nvarchar(" + SqlNumber(myRow["Field_Length"], "Field " + myRow["Field_Name"] + " Field_Length") + ")";
             }
             else if (myRow["Field_Type"].ToString() == "Decimal")
             {
                 // Field_Length becomes the precision and Decimal_Length the scale, so 10 and 2
-                // give decimal(10,2); SqlNumber throws if either is not numeric.
-                query += "[" + SqlName(myRow["Field_Name"]) + "] decimal(" + SqlNumber(myRow["Field_Length"]) + "," + SqlNumber(myRow["Decimal_Length"]) + ")";
+                // give decimal(10,2); SqlNumber throws if either is not numeric, naming the field
+                // and column in the message.
+                query += "[" + SqlName(myRow["Field_Name"]) + "] decimal(" + SqlNumber(myRow["Field_Length"], "Field " + myRow["Field_Name"] + " Field_Length") + "," + SqlNumber(myRow["Decimal_Length"], "Field " + myRow["Field_Name"] + " Decimal_Length") + ")";
             }
             else if (myRow["Field_Type"].ToString() == "Bool")
             {
